In the F205 record, the PIS and COFINS groups are meant to mirror each other field for field, but nothing holds them together. Each group is written out in full twice, once where its fields are described and once where they are registered. A correction to a length, a scale or the order in one group can therefore miss the other, and the layout goes wrong with no compile error. A correction to the shared shape should reach both taxes at once. The record's present field names, lengths, scales, mandatory flags and order must stay exactly as they are.

F205 has seventeen numeric fields: five cost amounts, then six for PIS and six for COFINS. The two tax groups are the same thing said twice. Each has a situation code of length 2 and scale 0, a rate of length 8 and scale 4, and four credit amounts of length 19 and scale 2. The comment above the PIS fields says the groups match one for one in name pattern, length, scale and position. That comment is the only thing holding them to it.

The present layout is not wrong, and I want to be clear about that. I compared the two groups pair by pair and they agree today. The weakness is in how that agreement is kept. The shape of a tax group is spelled out in four places: two runs of declarations and two runs of AddField calls. Someone who changes the length of ALIQ_PIS from 8 and forgets ALIQ_COFINS gets code that compiles and a record whose halves disagree. Swapping two AddField calls in one group does the same to the order.

The cause is that the tax name is baked into every identifier and every string, so the compiler sees twelve unrelated fields. The only thing that really varies is the text PIS or COFINS inside the field name. If I make that the single input and state everything else once, the two groups cannot differ in anything else.

I put the six fields in a small private nested class, CamposContribuicao, which takes the tax name as sigla and builds them. The record keeps two instances, _camposPis and _camposCofins. One method, AddCamposContribuicao, registers a group in its fixed order, and AddiFields calls it for PIS and then for COFINS. Registration stays in the record because AddField is called there unqualified, probably as a member of the base, and the nested class has no need to know about it.

A lighter way would be a single method that builds six fields from the tax name and hands them straight to AddField. I decided against it because the record would then keep no named reference to those fields, while the five cost amounts still have theirs. Whoever later needs the COFINS rate should be able to reach it as _camposCofins.Aliquota. Shared constants for the lengths and scales would be another option, but they would leave the order and the name pattern duplicated, and those can drift just as easily.

Two examples show that the names come out the same. The second credit amount for PIS is now the literal VL_CRED_PIS_DESC_ANT with length 19 and scale 2. With sigla set to PIS, the new expression joins VL_CRED_, PIS and _DESC_ANT into that same text, with the same length and scale. For COFINS, the rate is now ALIQ_COFINS with length 8 and scale 4, and joining ALIQ_ and COFINS gives it again. The field that needs most care is the third credit amount, VL_CRED_PIS_DESC, because it is a prefix of two of its neighbours. It must end at _DESC with nothing after it.

The order holds as well. After the five cost amounts, CST_PIS is still sixth and VL_CRED_PIS_DESC_FUT eleventh, then CST_COFINS is twelfth and VL_CRED_COFINS_DESC_FUT seventeenth. Both groups are created in field initializers, which C# runs before the constructor body, so they exist by the time anything is registered. Every instance of the record still gets its own field objects, because neither group is static. The parent record creates this one with a plain new RegistroF205(), and that constructor keeps its signature.

Some comments have to move with the code. The one on the PIS fields talks about the COFINS fields below, which stops making sense once both come from one definition. The one on AddiFields says that moving a call changes that field's position, and for the two group calls it is now six fields that move together. I also add a few words to the header so a reader knows the groups share a definition. The cost is that a search for a full name such as VL_CRED_COFINS_DESC no longer lands on a literal, so the comment on the nested class spells out one composed name as an example.

A test should pin the full list of seventeen fields in order, with name, length, scale and mandatory flag, written as literals and not composed the way the code composes them. That catches a slip in a prefix or suffix as well as a swapped registration. How a test reads the registered fields depends on what Sped.Registro exposes, which still has to be checked. The same test should hold before and after the change, since the record's content is meant to be identical.

@@ -1,7 +1,8 @@
 /*
  * Defines the F205 record layout as seventeen numeric fields held by the base Sped.Registro: five
  * cost amounts, then a PIS group and a COFINS group, each made of a situation code, a rate and
- * four credit amounts. The constructor passes the code "F205" to the base and then registers every
+ * four credit amounts. Both groups are built from one shared definition, CamposContribuicao.
+ * The constructor passes the code "F205" to the base and then registers every
  * field in a fixed sequence. The class also implements Sped.IRegistroMovimentoFilho, so it can be
  * passed where a child record is expected, such as the RegistroF510 constructor.
  */
@@ -22,22 +23,10 @@
         private readonly Sped.Campos.Numerico _vlrBcCustoIncorrio = new Sped.Campos.Numerico(name: "VL_BC_CUS_INC", length: 19, isMandatory: true, scale: 2);
 
         /// <summary>
-        /// The PIS fields here and the COFINS fields below match one for one in name pattern,
-        /// length, scale and position within their group.
+        /// The PIS and COFINS groups differ only in the tax name inside each field name.
         /// </summary>
-        private readonly Sped.Campos.Numerico _codigoSitTribPis = new Sped.Campos.Numerico(name: "CST_PIS", length: 2, isMandatory: true, scale: 0);
-        private readonly Sped.Campos.Numerico _aliquotaPis = new Sped.Campos.Numerico(name: "ALIQ_PIS", length: 8, isMandatory: true, scale: 4);
-        private readonly Sped.Campos.Numerico _vlrCreditoAcumPisIncorrido = new Sped.Campos.Numerico(name: "VL_CRED_PIS_ACUM", length: 19, isMandatory: true, scale: 2);
-        private readonly Sped.Campos.Numerico _vlrCreditoPisDescAteAnterior = new Sped.Campos.Numerico(name: "VL_CRED_PIS_DESC_ANT", length: 19, isMandatory: true, scale: 2);
-        private readonly Sped.Campos.Numerico _parcelaPisDescontarNoPeriodo = new Sped.Campos.Numerico(name: "VL_CRED_PIS_DESC", length: 19, isMandatory: true, scale: 2);
-        private readonly Sped.Campos.Numerico _parcelaPisDescontarFuturo = new Sped.Campos.Numerico(name: "VL_CRED_PIS_DESC_FUT", length: 19, isMandatory: true, scale: 2);
-
-        private readonly Sped.Campos.Numerico _codigoSitTribCofins = new Sped.Campos.Numerico(name: "CST_COFINS", length: 2, isMandatory: true, scale: 0);
-        private readonly Sped.Campos.Numerico _aliquotaCofins = new Sped.Campos.Numerico(name: "ALIQ_COFINS", length: 8, isMandatory: true, scale: 4);
-        private readonly Sped.Campos.Numerico _vlrCreditoAcumCofinsIncorrido = new Sped.Campos.Numerico(name: "VL_CRED_COFINS_ACUM", length: 19, isMandatory: true, scale: 2);
-        private readonly Sped.Campos.Numerico _vlrCreditoCofinsDescAteAnterior = new Sped.Campos.Numerico(name: "VL_CRED_COFINS_DESC_ANT", length: 19, isMandatory: true, scale: 2);
-        private readonly Sped.Campos.Numerico _parcelaCofinsDescontarNoPeriodo = new Sped.Campos.Numerico(name: "VL_CRED_COFINS_DESC", length: 19, isMandatory: true, scale: 2);
-        private readonly Sped.Campos.Numerico _parcelaCofinsDescontarFuturo = new Sped.Campos.Numerico(name: "VL_CRED_COFINS_DESC_FUT", length: 19, isMandatory: true, scale: 2);
+        private readonly CamposContribuicao _camposPis = new CamposContribuicao(sigla: "PIS");
+        private readonly CamposContribuicao _camposCofins = new CamposContribuicao(sigla: "COFINS");
 
         public RegistroF205()
             : base(registro: "F205")
@@ -48,9 +37,9 @@
         }
 
         /// <summary>
-        /// The order of these AddField calls is the order in which the base receives the fields.
-        /// Moving a call changes that field's position relative to the others, so keep it in step
-        /// with the layout of the record.
+        /// The order of these calls is the order in which the base receives the fields. Moving a
+        /// call changes the position of that field, or of all six fields of a tax group, so keep
+        /// it in step with the layout of the record.
         /// </summary>
         private void AddiFields()
         {
@@ -59,18 +48,18 @@
             AddField(_vlrTotalCustoIncAcumAte);
             AddField(_parcelaCustoIncAcumulado);
             AddField(_vlrBcCustoIncorrio);
-            AddField(_codigoSitTribPis);
-            AddField(_aliquotaPis);
-            AddField(_vlrCreditoAcumPisIncorrido);
-            AddField(_vlrCreditoPisDescAteAnterior);
-            AddField(_parcelaPisDescontarNoPeriodo);
-            AddField(_parcelaPisDescontarFuturo);
-            AddField(_codigoSitTribCofins);
-            AddField(_aliquotaCofins);
-            AddField(_vlrCreditoAcumCofinsIncorrido);
-            AddField(_vlrCreditoCofinsDescAteAnterior);
-            AddField(_parcelaCofinsDescontarNoPeriodo);
-            AddField(_parcelaCofinsDescontarFuturo);
+            AddCamposContribuicao(_camposPis);
+            AddCamposContribuicao(_camposCofins);
+        }
+
+        private void AddCamposContribuicao(CamposContribuicao campos)
+        {
+            AddField(campos.CodigoSitTrib);
+            AddField(campos.Aliquota);
+            AddField(campos.VlrCreditoAcumIncorrido);
+            AddField(campos.VlrCreditoDescAteAnterior);
+            AddField(campos.ParcelaDescontarNoPeriodo);
+            AddField(campos.ParcelaDescontarFuturo);
         }
 
         public override void Append(Sped.IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -81,5 +70,28 @@
         {
 
         }
+
+        /// <summary>
+        /// The six fields of one tax group. The sigla completes each name: "PIS" gives VL_CRED_PIS_DESC.
+        /// </summary>
+        private sealed class CamposContribuicao
+        {
+            public readonly Sped.Campos.Numerico CodigoSitTrib;
+            public readonly Sped.Campos.Numerico Aliquota;
+            public readonly Sped.Campos.Numerico VlrCreditoAcumIncorrido;
+            public readonly Sped.Campos.Numerico VlrCreditoDescAteAnterior;
+            public readonly Sped.Campos.Numerico ParcelaDescontarNoPeriodo;
+            public readonly Sped.Campos.Numerico ParcelaDescontarFuturo;
+
+            public CamposContribuicao(string sigla)
+            {
+                CodigoSitTrib = new Sped.Campos.Numerico(name: "CST_" + sigla, length: 2, isMandatory: true, scale: 0);
+                Aliquota = new Sped.Campos.Numerico(name: "ALIQ_" + sigla, length: 8, isMandatory: true, scale: 4);
+                VlrCreditoAcumIncorrido = new Sped.Campos.Numerico(name: "VL_CRED_" + sigla + "_ACUM", length: 19, isMandatory: true, scale: 2);
+                VlrCreditoDescAteAnterior = new Sped.Campos.Numerico(name: "VL_CRED_" + sigla + "_DESC_ANT", length: 19, isMandatory: true, scale: 2);
+                ParcelaDescontarNoPeriodo = new Sped.Campos.Numerico(name: "VL_CRED_" + sigla + "_DESC", length: 19, isMandatory: true, scale: 2);
+                ParcelaDescontarFuturo = new Sped.Campos.Numerico(name: "VL_CRED_" + sigla + "_DESC_FUT", length: 19, isMandatory: true, scale: 2);
+            }
+        }
     }
 }
